Picking a template in the daypart restrictions form only updates the hour checkboxes whose values the stored template row contains. Any hour cell the row has no value for keeps the tick left by the template shown before. The form looks as if it belongs to the new template, but it is really a mix of two templates, and nothing tells the user or the calling code. I want an opt-in way to clear such cells when a template loads. I also want the calling code to be able to find out which hour cells had no stored value.

When a template is selected, `comboBoxTemplates_SelectedIndexChanged` reads the row with `ReadTemplateById` and sets the weekday and active flags. It then walks day 0 to 6 and hour 0 to 23 and builds names such as `checkBox_D2_H07`. For each checkbox it finds on the form, it looks up the matching key in the row through the `IDictionary<string, object>` cast. The lookup is a `TryGetValue`, and the existing comment says so plainly: a missing key leaves the box as it was. The cell can therefore keep the previous template's tick. That is the gap I want to close. It is part of this handler's own job of showing a template faithfully.

Here is an example. Template A stores `D2_H07` as 1 and is selected first, so `checkBox_D2_H07` gets ticked. Template B's row has no `D2_H07` entry. This is probably a row saved before that column existed, or a row from a query that returned fewer columns. When B is selected today, `TryGetValue` returns false, the box stays ticked, and the form shows hour 07 on day 2 as set for B. Nothing records that this happened, and the handler gives no sign of it. If the user saves the form next, A's value probably passes silently into B.

I don't want to simply untick missing cells every time. The current behaviour is documented in the code, and the handler is also called directly from the template editing part of the class. That path may rely on cells it does not store being left alone, which still needs checking. So I keep the default as it is today and add a public boolean option, `ClearHourCellsWithoutStoredValue`. When it is set, a checkbox whose key is absent from the row is unticked. Unticking is the only neutral value for a cell with no data, because a stored value is ticked only when it converts to 1.

Separately, I record which keys were missing. A private list collects them while the loop runs, and a read-only `MissingHourKeys` property exposes it. A `HourCellsMissing` event fires once after the loop if the list is not empty. The form that opens this dialog can then warn the user or offer to fill in the template, and it needs no knowledge of the loop. With the default option the visible checkboxes behave exactly as before, and the only difference is the extra information. I considered returning the list from the handler, but an event handler's signature can't change. The direct call from the editing code also ignores any result, so a property plus an event is the natural shape.

The list is cleared just before the hour loop, after the flags have been read, so it always describes the row that has just been applied. A null selection still returns at the top without touching the list. That seems right, because no template was loaded, so the previous report still describes what the checkboxes show. If `ReadTemplateById` or one of the flag conversions throws, the list is not cleared either. The hour cells have not been updated in that case, so the report again matches the screen.

Only keys whose checkbox exists are recorded. The missing-key branch sits inside the `is CheckBox cb` test, so a name with no matching control is still skipped silently, as before. This keeps the report limited to cells the user can actually see and save. A key that is present but holds something that does not convert to 1 counts as present and unticks the box through the existing comparison. `Convert.ToInt32` on null returns 0, so a null column value also unticks rather than being reported as missing. That is correct, because the row does hold a value for that cell.

The event uses the null-conditional invoke, so nothing happens when no one subscribes. It is raised after every cell has been set, so a subscriber that reads the checkboxes or `MissingHourKeys` sees the finished state. Each load that has gaps raises it once, not once per cell. `MissingHourKeys` returns `AsReadOnly()` over the private list, so callers cannot change it. It is a live view, so a caller that wants a snapshot should copy it before the next selection.

The header comment and the inline comment about missing keys both describe the old fixed behaviour. I update them to name the option and the report. The fields, property and event go at the top of this part of the class, next to the handler that uses them. `List` and `EventHandler` come from namespaces the file already imports, so no new import is needed.

A test should select a template with full data, then one whose row lacks a given key. With the option off, it should check that the box keeps its tick, that `MissingHourKeys` contains exactly that key, and that the event fired once. It should then repeat with the option on and check that the box is unticked. A third case should load a complete row after a partial one and confirm that the list empties and the event does not fire.

@@ -2,7 +2,9 @@
  * When a template is picked in the combo box, the handler loads that template's stored row by the
  * selected item's Id and copies the template's name into the name box. It then sets the weekday
  * checkboxes, the template-active checkbox and up to 168 hour-cell checkboxes, each ticked only
- * when its stored value converts to 1.
+ * when its stored value converts to 1. Hour cells the stored row has no value for are listed in
+ * MissingHourKeys (and reported through HourCellsMissing); they keep their previous tick unless
+ * ClearHourCellsWithoutStoredValue is set, in which case they are unticked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
 {
     public partial class daypart_restrictions : Form
     {
+        // Hour-cell keys (D0_H00 … D6_H23) that the last loaded template row had no value for.
+        private readonly List<string> _missingHourKeys = new List<string>();
+
+        /// <summary>
+        /// When true, an hour checkbox whose key is absent from the loaded template row is
+        /// unticked instead of keeping whatever the previous template left in it.
+        /// </summary>
+        public bool ClearHourCellsWithoutStoredValue { get; set; }
+
+        /// <summary>
+        /// Keys of the hour cells on the form that the most recently loaded template had no
+        /// stored value for.
+        /// </summary>
+        public IReadOnlyList<string> MissingHourKeys => _missingHourKeys.AsReadOnly();
+
+        /// <summary>
+        /// Raised once after a template is loaded if any hour cell on the form had no stored value.
+        /// </summary>
+        public event EventHandler HourCellsMissing;
 
 
 
@@ -53,7 +74,8 @@
             checkBox_Sunday_Active.Checked = Convert.ToInt32(data.SunActive) == 1;
             checkBoxActiveV61Above.Checked = Convert.ToInt32(data.TemplateActive) == 1;
 
-            // 2) fill each hour cell
+            // 2) fill each hour cell, noting the ones the stored row does not cover
+            _missingHourKeys.Clear();
             for (int day = 0; day <= 6; day++)
                 for (int hour = 0; hour < 24; hour++)
                 {
@@ -71,12 +93,22 @@
                         string key = $"{dayCode}_{hh}";
                         // dynamic → IDictionary<string,object> lookup
                         var dict = (IDictionary<string, object>)data;
-                        // A missing key leaves the box as it was, so it can keep the previous
-                        // template's tick.
+                        // A missing key is recorded; the box keeps the previous template's tick
+                        // unless ClearHourCellsWithoutStoredValue asks for it to be cleared.
                         if (dict.TryGetValue(key, out var val))
                             cb.Checked = Convert.ToInt32(val) == 1;
+                        else
+                        {
+                            _missingHourKeys.Add(key);
+                            if (ClearHourCellsWithoutStoredValue)
+                                cb.Checked = false;
+                        }
                     }
                 }
+
+            // 3) let listeners know the template did not cover every hour cell
+            if (_missingHourKeys.Count > 0)
+                HourCellsMissing?.Invoke(this, EventArgs.Empty);
         }
     }
 
